Choosing a bone template by name (index 0 with a full type name) is only exercised for one limit template (the T-pose one) and one structure template (the UMA one). Every other built-in template could stop resolving by name and no test would notice. Nor does anything check that the name route gives the same limits and default pose as the index route; today only the template's type is checked. Every built-in limit and structure template should be pinned so that choosing it by full type name gives the same template, lower arm limits, initial rotations and head forward factor as choosing it by index.

The coordinator offers two ways to pick a template. A positive index picks a built-in one directly. Index 0 looks up the template by the string held in `boneLimitTemplateName` or `boneStructureTemplateName`. The two theories at the top of the test class cover the index route for every built-in: 1 to 3 for limits and 1 to 7 for structures. They cover the name route only once each, with "AnyIKLibrary.AnyIKTPoseBoneLimitTemplate" and "AnyIKLibrary.UMABoneStructureTemplate". The bad-name test covers the fallback to index 1 when a name does not resolve.

So there is a real gap. If the name lookup only finds some templates, for instance because it searches a namespace or assembly where one template does not live, or because a template is renamed or moved, the index theories still pass and so does the single name case. A user who stored a name in the inspector would then silently get the fallback template and an error in the log. Nothing in the file would catch that.

There is a second, smaller weakness. For the name case, the existing theories assert the type and then the same properties they check for the index cases. They never say directly that the two routes lead to the same outcome for one template. I want a test whose statement is exactly that: pick by index, record what you get, pick the same template by name, and check nothing differs.

I could just add more `InlineData` rows with hand-written strings such as "AnyIKLibrary.MCSBoneStructureTemplate". That means typing eight strings and assuming every template sits in the `AnyIKLibrary` namespace. That is probably true, given the two existing strings, but it is still a guess, and a typo in a row would show up as a test failure that looks like a product bug. It is better to derive the name from the template the index route actually produced, through `GetType().FullName`. The test then reads "whatever index n gives, its full type name gives too", with no assumption baked into the data. One catch remains. If a template were a nested class, `FullName` would contain a '+', and the lookup might probably not accept that. In that case the new test would fail, and that is a fair thing to surface.

For limits, the new theory runs indexes 1, 2 and 3. It calls `SetBoneLimitTemplate(index)`, then `ResetAllRotationLimits()` so the bones take that template's limits, the same order the existing theory uses and comments on. It keeps the template type and the lower arm's `minVector` and `maxVector`. Then it sets `boneLimitTemplateName` to the type's full name, calls `SetBoneLimitTemplate(0)`, resets the limits again, and asserts that the template is of the recorded type and that both vectors equal the recorded ones. I fetch the lower arm through a small helper each time rather than holding one `BoneData` across the resets. If a reset ever rebuilt the bone list, a held reference would compare a stale object with itself and pass vacuously. Holding the vectors is safe because they are probably `Vector3` values, copied on read.

Take index 3 as an example. Today the index route yields `AnyIKTPoseBoneLimitTemplate` and the existing name row also yields it, so the new case passes and repeats what is known. For index 1 the name is probably "AnyIKLibrary.UnityDefaultBoneLimitTemplate". Today no test resolves that string at all. Under the new theory, if the lookup failed, `SetBoneLimitTemplate(0)` would fall back to index 1, which is the same template, so the type check alone would pass. The fallback also logs an error, though, and the limit comparison would still hold. So index 1 is the one weak row: its fallback and its real answer coincide. For indexes 2 and 3 a failed lookup gives `UnityDefaultBoneLimitTemplate` and the type assertion fails. The same holds for structures: a failed lookup at index 0 gives `DefaultBoneStructureTemplate`, so row 1 cannot tell the two apart, while rows 2 to 7 can.

For structures the theory runs indexes 1 to 7. After `SetBoneStructureTemplate(index)` and `DetectAllBoneRotations()` it records the template type and copies `initialLocalRotations` into an array. The copy needs `ToArray`, so `System.Linq` joins the imports. It then picks the same template by name, detects rotations again, and asserts the type and that the whole sequence of initial rotations is equal element by element. This is stronger than the existing check, which only says there are 55 of them and each is a unit quaternion. Comparing exact equality is safe here. Both calls run the same computation on the same untouched scene, so the results should be bit-identical. An approximate comparison would only hide a real difference.

I also run `headLook.InitializeParameters()` after the name route and assert that the head forward factor it copies equals the chosen template's `headForvardVectorFactor`, as the existing theory does. Comparing against the template, rather than against a value saved from the index route, spares me from naming the field's type. Since the type assertion already shows that both routes produce the same template class, the two comparisons amount to the same thing.

The new theories set the name only after the index route has run, so a name left behind by an earlier step cannot influence the index choice. Each xUnit case gets a fresh instance of the class and thus a fresh scene from the constructor, so the choices made here do not leak into other tests. The coordinator's choice index after a name lookup is not asserted. The bad-name test shows it becomes 1 on fallback, but what it becomes after a successful name lookup is not something these tests establish, and I do not want to pin a guess.

Beyond the two new theories, the structure theory gets the same kind of summary the limit theory already has, stating that index 0 goes by full type name and indexes 1 to 7 pick built-ins directly. The fixture gets a `LowerArm()` helper next to the constructor, returning `boneList[1]` of the chain, the same bone the other tests reach by hand. I leave the existing tests as they are. Their rows and assertions stay, so no check is dropped or loosened.

The new tests pin down three things: every built-in template can be reached by its own full type name; the name route gives the same lower arm limits as the index route; and it gives the same full set of initial rotations and the matching head forward factor. If the name lookup breaks for any template, the index that names it fails, apart from the first row of each theory, where fallback and answer are the same template.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using AnyIKExample;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,11 @@
             scene = ExampleScene.Build(ExampleScene.DefaultTargetPosition, 0.1f);
         }
 
+        private BoneData LowerArm()
+        {
+            return scene.chain.anyIKProcessingParameters.boneList[1];
+        }
+
         /// <summary>
         /// Index 0 selects the template by its full type name. Indexes 1 to 3 pick the built-in
         /// templates directly.
@@ -38,6 +44,36 @@
             Assert.Equal(scene.coordinator.boneLimitTemplate.GetMinVectorForHumanBone(HumanBodyBones.RightLowerArm), lowerArm.minVector);
             Assert.Equal(scene.coordinator.boneLimitTemplate.GetMaxVectorForHumanBone(HumanBodyBones.RightLowerArm), lowerArm.maxVector);
         }
+
+        /// <summary>
+        /// Each built-in limit template chosen by its full type name at index 0 gives the same
+        /// template and the same lower arm limits as choosing it by its own index.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LimitTemplateByNameMatchesTheSameTemplateByIndex(int index)
+        {
+            scene.coordinator.SetBoneLimitTemplate(index);
+            scene.chain.ResetAllRotationLimits();
+            Type chosen = scene.coordinator.boneLimitTemplate.GetType();
+            Vector3 minByIndex = LowerArm().minVector;
+            Vector3 maxByIndex = LowerArm().maxVector;
+
+            scene.coordinator.boneLimitTemplateName = chosen.FullName;
+            scene.coordinator.SetBoneLimitTemplate(0);
+            scene.chain.ResetAllRotationLimits();
+
+            Assert.IsType(chosen, scene.coordinator.boneLimitTemplate);
+            Assert.Equal(minByIndex, LowerArm().minVector);
+            Assert.Equal(maxByIndex, LowerArm().maxVector);
+        }
+
+        /// <summary>
+        /// Index 0 selects the template by its full type name. Indexes 1 to 7 pick the built-in
+        /// structure templates directly.
+        /// </summary>
 
         [Theory]
         [InlineData(1, "", typeof(DefaultBoneStructureTemplate))]
@@ -62,6 +98,37 @@
             scene.headLook.InitializeParameters();
             // InitializeParameters copies the head forward factor from the chosen structure
             // template.
+            Assert.Equal(scene.coordinator.boneStructureTemplate.headForvardVectorFactor, scene.headLook.anyIKProcessingParameters.headForwardVectorFactor);
+        }
+
+        /// <summary>
+        /// Each built-in structure template chosen by its full type name at index 0 gives the same
+        /// template, the same initial rotations and the same head forward factor as choosing it by
+        /// its own index.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void StructureTemplateByNameMatchesTheSameTemplateByIndex(int index)
+        {
+            scene.coordinator.SetBoneStructureTemplate(index);
+            scene.coordinator.DetectAllBoneRotations();
+            Type chosen = scene.coordinator.boneStructureTemplate.GetType();
+            Quaternion[] rotationsByIndex = scene.coordinator.initialLocalRotations.ToArray();
+
+            scene.coordinator.boneStructureTemplateName = chosen.FullName;
+            scene.coordinator.SetBoneStructureTemplate(0);
+            scene.coordinator.DetectAllBoneRotations();
+
+            Assert.IsType(chosen, scene.coordinator.boneStructureTemplate);
+            // Same scene, same template: the detected rotations match exactly, not just closely.
+            Assert.Equal(rotationsByIndex, scene.coordinator.initialLocalRotations.ToArray());
+            scene.headLook.InitializeParameters();
             Assert.Equal(scene.coordinator.boneStructureTemplate.headForvardVectorFactor, scene.headLook.anyIKProcessingParameters.headForwardVectorFactor);
         }
 
